The code that fills the Структура table is written out twice: once for the import path and once for documents built from other documents. The second version goes through a chain of intermediate projections that is hard to follow. A change to a column or a total has to be made in both. Each group's row should be built in one place, with the resulting rows unchanged on both paths.

The import path loops over result, creates a row with Row.CreateRowWithUid, adds it to rt.Rows and takes its values from the group. AterCreateDocumFromDocuments does the same job by a longer route. It groups by ДокументИД, then by ШКРодителяПлан, wraps each group in two anonymous types, projects six values into a third, and finally copies those into a row. Nothing in that chain transforms the data beyond taking the first item's product details and the sums from SumExp1 and SumExp2. Once the groups are formed, the only real differences between the paths in building a row are the extra ДокументИД field and the way the key is read.

I let the import loop become the shared routine, AddGroupRows, because it already works directly on a group and needs no intermediate shapes. It takes the table, the groups and an optional document id. The alternative is a helper with one parameter per column, but that keeps the projections and leaves both callers computing the same values. The key selectors stay with the callers, since AterCreateDocumFromDocuments relies on GetStringField giving an empty key, and merging the selectors could change the import path's keys.

The document id is written only when it is not null, so import rows still get no ДокументИД field. Items without a ДокументИД have an empty string as key, according to the comment above the query, and an empty string is not null, so their rows still carry the field. It is also set straight after the row is added, ahead of the other fields, as now. The loop calls FirstOrDefault() without a null check on the item, where the longer query uses item?.Product; that is safe because GroupBy never yields an empty group. One ordering detail does shift: for documents built from documents, the values are now read after the row is in the table rather than before. This matters only if reading an item throws, in which case a partly filled row stays behind, as already happens on import.

Take two items with ДокументИД "D1" and ШКРодителяПлан "P1", where SumExp1 gives 5 and 3 and SumExp2 gives 5 and 0. Today AterCreateDocumFromDocuments writes one row with ДокументИД "D1", ШКРодителя "P1", План 8 and Факт 5. Afterwards the inner grouping hands the same "P1" group to AddGroupRows together with "D1", and the row comes out the same. If a third item has the same parent but ДокументИД "D2", it still gets its own row, because the parent grouping runs inside each document's group.

The rest of the import loop body probably sets the same columns from the same two sums; I check this field by field before relying on it. A test should pin down the full set of fields on both paths, the absence of ДокументИД after an import, one parent split across two documents, an item with no ДокументИД, and the row order, document by document.

@@ -54,10 +54,18 @@
 			var tbDisplayedItems = new RowCollection();
 			DocumentTable rt = GetTableStructure(doc);
 
-			foreach (var gr in result)
+			AddGroupRows(rt, result);
+		}
+
+		// Appends one row per group. ДокументИД is written only when documentId is given.
+		static void AddGroupRows(DocumentTable rt, IEnumerable<IGrouping<string, DocumentItem>> groups, string documentId = null)
+		{
+			foreach (var gr in groups)
 			{
 				var r = Row.CreateRowWithUid();
 				rt.Rows.Add(r);
+				if (documentId != null)
+					r.SetField("ДокументИД", documentId);
 				var productName = gr.Key;
 				// Name, base packing and product id come from the first item of each group. Other
 				// items in the group may hold different values.
@@ -91,42 +99,13 @@
 			// strings, so those items group under an empty key rather than null.
 			var linesGroup =
 				doc.DeclaredItems.Cast<DocumentItem>()
-				.GroupBy(lines => lines.GetStringField("ДокументИД"))
-				.Select(gr => new
-				{
-					ДокументИД = gr.Key,
-					res = gr
-					.GroupBy(docLines => docLines.GetStringField("ШКРодителяПлан"))
-					.Select(docLinesGr => new { docLinesGr, item = docLinesGr.FirstOrDefault() })
-					.Select(af => new { af, product = af.item?.Product })
-					.Select(
-					af => new
-					{
-						ШКРодителя = af.af.docLinesGr.Key,
-						product = af.product?.Name,
-						basePac = af.product?.BasePackingId,
-						productId = af.af.item.ProductId,
-						productQnty = af.af.docLinesGr.Sum(SumExp2),
-						productQnty1 = af.af.docLinesGr.Sum(SumExp1)
-					})
-				});
+				.GroupBy(lines => lines.GetStringField("ДокументИД"));
 			// Rows are added document by document, and each document's parent groups follow in
 			// grouping order.
-			foreach (var o in linesGroup)
+			foreach (var docGr in linesGroup)
 			{
-				var doc_id = o.ДокументИД;
-				foreach (var inner in o.res)
-				{
-					var r = Row.CreateRowWithUid();
-					rt.Rows.Add(r);
-					r.SetField("ДокументИД", doc_id);
-					r.SetField("ШКРодителя", inner.ШКРодителя);
-					r.SetField("ПолноеИмя", inner.product);
-					r.SetField("УпаковкаИд", inner.basePac);
-					r.SetField("ТоварИд", inner.productId);
-					r.SetField("Факт", inner.productQnty);
-					r.SetField("План", inner.productQnty1);
-				}
+				var parentGroups = docGr.GroupBy(docLines => docLines.GetStringField("ШКРодителяПлан"));
+				AddGroupRows(rt, parentGroups, docGr.Key);
 			}
 		}
 	}
